Timed admin announcements overwrite one another: when a second arrives while the first is showing, the first vanishes, however little time it had. Players can miss notices. Full-size announcements should take turns, and small flashing ones should show together, up to four, stacked from the present position, with later ones waiting. Each gets its own duration from when it appears, and the alert sounds then; a long one gives way after eight seconds if another waits. Repeating an identical announcement should renew it, not add a copy. Types 7 and 8 should show grey and cyan, not white.

The timed banner is held as one set of loose fields: a text in strAdminMessage, a type in iAdminMessageType, a start time in fAdminMessageTime and a flag in bAdminMessage. The last branch of ReceiveAdminMessage writes all of them on every arrival, and its own comment says that a new banner replaces any banner still showing. There is room for exactly one message, so a second one can only destroy the first.

Take two full-size messages of type 0, each with a duration of 5, arriving at time 10 and time 11. Under the present lines the first is on screen for one second, then its text is overwritten and the timer restarts at 11. The player sees the second until just past 16 and has probably not finished reading the first. Nothing records that the first was cut short.

The loss is worse across kinds. A type 3 message is a small flashing line and a type 0 message is a centred box; they occupy different parts of the screen. Yet because they share the same fields, a small line arriving while the box is up removes the box, and the dimmed background goes with it. There is no layout reason for that, only a storage one.

So I give each message its own record with text, type, duration, start time and whether it has appeared, and keep two lists, one for the full box and one for the small lines. One list for everything would be less code, but then a small line would sit behind a box it does not compete with. Two lanes match the split that drawing already makes at type 1.

The start time has to be set when a banner reaches the screen, not when it arrives. If it were stamped on arrival, the second message above would spend most of its five seconds waiting. With the new lines the first box shows from 10 until just past 15, and the second then starts a full five seconds of its own. The alert sound moves with it, because a sound for something not yet visible would only confuse.

A message that finds a free place still appears immediately. QueueBanner starts whatever fits right after adding, so an isolated announcement is set up and sounds its alert on arrival, exactly as it does now. Update then handles the rest: it drops finished banners in each lane and starts the next ones in the same pass, so there is no empty frame between two turns.

Taking strict turns brings a new risk. Today an operator can put up a box with a very long duration and later replace it by sending another. With a plain queue, a box of 600 seconds would hold everything behind it for ten minutes. I therefore let a banner give way after eight seconds once another waits for its place. With a box of duration 60 at time 10 and a second at time 12, the first leaves just past 18. Alone, it keeps its whole 60 seconds.

That rule needs care in the small lane, where four lines can be up together. If all four are older than eight seconds and one more arrives, dropping all four would be the same fault in a new form. The loop goes from the oldest and counts how many are still waiting, lowering the count with each removal, so one arrival displaces one line. Banners whose own duration has run out go regardless of that count.

Repeats deserve separate treatment. Sending the same text twice today restarts its timer, which is a sensible result, whereas a naive queue would show the notice twice in a row, or as two identical lines. I look for a banner of the same type and text and renew it: the new duration applies, and if it is on screen its time and alert restart. If it is still waiting, it keeps its place. A sender repeating faster than every eight seconds could hold the full box indefinitely; I accept that, since today every such repeat also takes over the screen.

For drawing, the full box only needs its text handed in. I name the parameter strAdminMessage, so the body of DrawFullAdminMessage goes on reading the same name and its layout is untouched. Dimming now depends on the full lane having anything in it, which is the same condition as before expressed through the list: the first entry there is always on screen, because every path that adds or removes ends by starting what fits.

The small lines start at 100 pixels from the top, centred by measured width, in the same 800 by 600 rectangle, so a single line sits exactly where it sits now. I keep the 600 height on purpose, since a skin that aligns text vertically would shift it if the rectangle shrank. Each further line moves down by the previous one's height plus four pixels. I take that height from CalcHeight at the 800 width instead of CalcSize, so a text that wraps does not run into the line beneath.

Stacking makes colour matter more, as it tells lines apart, and the present lookup is off. It compares the type itself with the table length, although the index is the type minus two. The table's comment gives entries 0 to 6 for types 2 to 8, so the length is seven. Type 7 meets 7 >= 7, is reset to 2 and draws white. Comparing the index instead gives 5 for type 7 and 6 for type 8, grey and cyan, while type 14 gives 12 and still falls back to white. The old code also overwrote the stored type while drawing, which the new one does not.

The event format stays as it is: text in slot 0, float in slot 1, sbyte in slot 2. The manager's ReceiveEvent is registered in the global dispatch table under 10, so senders elsewhere need no change. The public fMaxAdminMessageTime also stays and still takes the duration of each arriving message, because a scene or another script may refer to it. The four private fields have no further use once the lists exist.

Tests should pin the timing first: two boxes with duration 5 sent a second apart both get their full time, and a box of duration 60 yields after eight seconds only when another waits. Next, five small lines show four and hold one back, and a late arrival over four old lines removes only the oldest. A repeated text must leave one entry with a fresh start time. Last, a box and a small line together must both stay, and types 7, 8 and 14 should come out grey, cyan and white.

@@ -1,5 +1,5 @@
 /*
- * Keeps a stack of modal message boxes and a timed admin banner, and draws both with
+ * Keeps a stack of modal message boxes and queues of timed admin banners, and draws both with
  * immediate-mode GUI. The static SendSystemMessageBox overloads pack their arguments into a
  * CnEvent. ReceiveEvent then sends it to a handler picked by the event's function number, and that
  * handler builds a cnSystemMessageElement, pushes it and writes it back into the event for the
@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class cnSystemMessageManager : MonoBehaviour
 {
@@ -83,6 +84,16 @@
 	/// text, and its colour index is the type minus this value.
 	/// </summary>
 	private const sbyte	ADMIN_MSG_FIRST_SMALL = 2;
+	/// <summary>
+	/// How many banners of each kind show at once; later ones wait in arrival order.
+	/// </summary>
+	private const int	MAX_FULL_BANNERS = 1;
+	private const int	MAX_SMALL_BANNERS = 4;
+	/// <summary>
+	/// Once another banner waits for its place, a banner on screen gives way after this many
+	/// seconds, even when its own duration is longer.
+	/// </summary>
+	private const float	BANNER_TURN_TIME = 8.0f;
 
 	/// <summary>
 	/// Entries 0 to 6 serve banner types 2 to 8; for example, type 3 gives index 1, which is red.
@@ -98,12 +109,24 @@
 	/// </summary>
 	private static cnSystemMessageManager ms_SystemMessageManager = null;	
 	public delegate void	ManagerFunc(CnEvent myEvent);
-	private string			strAdminMessage;
-	/// <summary>
-	/// Time.time when the current banner began; Update clears the banner once fMaxAdminMessageTime
-	/// seconds have passed since then.
-	/// </summary>
-	private float			fAdminMessageTime;
+	/// <summary>
+	/// One timed admin message. Its duration runs from fStartTime, which is set when the banner
+	/// reaches the screen, not when it arrives.
+	/// </summary>
+	private class AdminBanner
+	{
+		public string	strMessage;
+		public sbyte	iType;
+		public float	fDuration;
+		public float	fStartTime;
+		public bool		bShown;
+	}
+	/// <summary>
+	/// Both lists are in arrival order, so the banners on screen always come before the waiting
+	/// ones.
+	/// </summary>
+	private List<AdminBanner>	fullBanners = new List<AdminBanner>();
+	private List<AdminBanner>	smallBanners = new List<AdminBanner>();
 	/// <summary>
 	/// Each timed admin message overwrites this with the duration from its event.
 	/// </summary>
@@ -111,7 +134,6 @@
 	
 	public Texture			BlackTexture;
 	public	Texture			ItemBox;
-	private bool			bAdminMessage = false;
 	
 	/// <summary>
 	/// The size of one box; DrawAll centres it on screen and shifts each stacked box by a further
@@ -146,8 +168,6 @@
 	/// </summary>
 	static bool				bSysPopUp = false;
 	static bool				bFocusOut = false;
-
-	sbyte					iAdminMessageType;
 
 	public static void SetFocusOUt(bool focus)
 	{
@@ -323,15 +343,77 @@
 		}
 		else
 		{
-			// A new banner replaces any banner still showing and restarts its timer.
-			strAdminMessage = (string)myEvent[0];
 			fMaxAdminMessageTime = (float)myEvent[1];
-			fAdminMessageTime = Time.time;
-			
-			bAdminMessage = true;
-			iAdminMessageType = (sbyte)myEvent[2];
-			SoundUtil.Playsound("System_Announcement_Alert");
-		}
+			QueueBanner((string)myEvent[0], (sbyte)myEvent[2], fMaxAdminMessageTime);
+		}
+	}
+
+	/// <summary>
+	/// Adds a banner behind the others of its kind. A banner with the same type and text is
+	/// renewed in its place instead of being added twice.
+	/// </summary>
+	private void QueueBanner(string strMessage, sbyte iType, float fDuration)
+	{
+		bool bSmall = iType >= ADMIN_MSG_FIRST_SMALL;
+		List<AdminBanner> banners = bSmall ? smallBanners : fullBanners;
+
+		AdminBanner banner = banners.Find(b => b.iType == iType && b.strMessage == strMessage);
+		if (banner == null)
+		{
+			banner = new AdminBanner();
+			banner.strMessage = strMessage;
+			banner.iType = iType;
+			banners.Add(banner);
+		}
+		banner.fDuration = fDuration;
+		// Makes StartBanners restart the time of a renewed banner that is on screen.
+		banner.bShown = false;
+
+		StartBanners(banners, bSmall ? MAX_SMALL_BANNERS : MAX_FULL_BANNERS);
+	}
+
+	/// <summary>
+	/// Starts the time of every banner that has a place on screen and has not appeared yet.
+	/// </summary>
+	private void StartBanners(List<AdminBanner> banners, int iVisible)
+	{
+		for (int i = 0; i < banners.Count && i < iVisible; i++)
+		{
+			if (!banners[i].bShown)
+			{
+				banners[i].bShown = true;
+				banners[i].fStartTime = Time.time;
+				SoundUtil.Playsound("System_Announcement_Alert");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the finished banners of one list and lets the waiting ones take their places.
+	/// </summary>
+	private void AdvanceBanners(List<AdminBanner> banners, int iVisible)
+	{
+		int iShown = Mathf.Min(banners.Count, iVisible);
+		int iWaiting = banners.Count - iShown;
+		int i = 0;
+
+		// Goes from the oldest, and each waiting banner makes at most one other give way.
+		while (i < iShown)
+		{
+			float fAge = Time.time - banners[i].fStartTime;
+			if (fAge > banners[i].fDuration || (iWaiting > 0 && fAge > BANNER_TURN_TIME))
+			{
+				banners.RemoveAt(i);
+				iShown--;
+				iWaiting--;
+			}
+			else
+			{
+				i++;
+			}
+		}
+
+		StartBanners(banners, iVisible);
 	}
 	
 	public static bool IsSysPopUp()
@@ -409,12 +491,9 @@
 			}
 		}
 		
-		if(bAdminMessage)
-		{
-			// The banner expires after its duration.
-			if (Time.time - fAdminMessageTime > fMaxAdminMessageTime)
-				bAdminMessage = false;
-		}
+		// The two kinds of banner take turns separately.
+		AdvanceBanners(fullBanners, MAX_FULL_BANNERS);
+		AdvanceBanners(smallBanners, MAX_SMALL_BANNERS);
 		
 		// A box pushed this frame is drawn only after this snapshot picks it up.
 		iPopMessageSize = MsgBoxList.Count;
@@ -589,7 +668,7 @@
 
 		
 		// Dims the screen at 75% whenever a box is open or a full-size admin message is showing.
-		if(iPopMessageSize > 0 || (bAdminMessage && iAdminMessageType <= 1))
+		if(iPopMessageSize > 0 || fullBanners.Count > 0)
 		{
 			Color backColor = Color.white;
 			backColor.a = 0.75f;
@@ -598,18 +677,12 @@
 			GUI.color = Color.white;
 		}
 		
-		// The admin message is drawn before the boxes, so the boxes appear over it.
-		if(bAdminMessage)
-		{
-			if (iAdminMessageType <= 1)
-			{
-				DrawFullAdminMessage(buttonRect);
-			}
-			else
-			{
-				DrawSmallAdminMessage();
-			}
-		}
+		// The admin messages are drawn before the boxes, so the boxes appear over them.
+		if(fullBanners.Count > 0)
+		{
+			DrawFullAdminMessage(buttonRect, fullBanners[0].strMessage);
+		}
+		DrawSmallAdminMessages();
 
 		// Box i is offset by 10*(i+1) pixels, so the boxes cascade down and right.
 		for(int i=0 ; i<iPopMessageSize; i++)	
@@ -888,7 +961,7 @@
 		}
 	}
 
-	private void DrawFullAdminMessage(Rect widowRect)
+	private void DrawFullAdminMessage(Rect widowRect, string strAdminMessage)
 	{
 		GUI.depth = 1;
 
@@ -926,22 +999,33 @@
 		GUI.EndGroup();
 	}
 
-	private void DrawSmallAdminMessage()
-	{
-		Vector2 phraseSize = GUI.skin.label.CalcSize(new GUIContent(this.strAdminMessage));
-		// Centres horizontally by the text's measured width, 100 pixels from the top.
-		Rect messageBox = new Rect(Screen.width / 2 - phraseSize.x / 2, 100, 800, 600);
-		// Types beyond the colour table fall back to the first small type, which is white.
-		if (this.iAdminMessageType >= cnSystemMessageManager.adminMessageColors.Length)
-		{
-			this.iAdminMessageType = ADMIN_MSG_FIRST_SMALL;
-		}
-		
-		Color col = cnSystemMessageManager.adminMessageColors[this.iAdminMessageType - ADMIN_MSG_FIRST_SMALL];
-		// Alpha pulses as |cos(2πt)| + 0.01, between 0.01 and 1.01, and repeats every 0.5 seconds.
-		col.a = Mathf.Abs(Mathf.Cos(Time.time * Mathf.PI * 2.0f)) + 0.01f;
-		GUI.color = col;
-		GUI.Label(messageBox, this.strAdminMessage);
-		GUI.color = Color.white;
+	private void DrawSmallAdminMessages()
+	{
+		// The oldest banner is 100 pixels from the top, and the others follow below it.
+		float fTop = 100.0f;
+		for (int i = 0; i < smallBanners.Count && i < MAX_SMALL_BANNERS; i++)
+		{
+			AdminBanner banner = smallBanners[i];
+			GUIContent content = new GUIContent(banner.strMessage);
+			Vector2 phraseSize = GUI.skin.label.CalcSize(content);
+			// Centres horizontally by the text's measured width.
+			Rect messageBox = new Rect(Screen.width / 2 - phraseSize.x / 2, fTop, 800, 600);
+			// Types beyond the colour table fall back to the first colour, which is white.
+			int iColor = banner.iType - ADMIN_MSG_FIRST_SMALL;
+			if (iColor >= cnSystemMessageManager.adminMessageColors.Length)
+			{
+				iColor = 0;
+			}
+
+			Color col = cnSystemMessageManager.adminMessageColors[iColor];
+			// Alpha pulses as |cos(2πt)| + 0.01, between 0.01 and 1.01, and repeats every 0.5 seconds.
+			col.a = Mathf.Abs(Mathf.Cos(Time.time * Mathf.PI * 2.0f)) + 0.01f;
+			GUI.color = col;
+			GUI.Label(messageBox, content);
+			GUI.color = Color.white;
+
+			// CalcHeight counts wrapped lines too, so a long text does not run into the next one.
+			fTop += GUI.skin.label.CalcHeight(content, messageBox.width) + 4.0f;
+		}
 	}
 }
